When a device is added to a play list outside cloud mode, the single-device InsertNUpdateDeviceRecords runs the same ownership check twice with the same values. Ownership should be checked in one place, so the rule is easier to follow and maintain. Results must stay the same for every caller.

When bIsUpdateAtAddDevToPlayList is set, the method splits on login mode. Cloud mode writes the logged-in account id into CloudUserID; any other mode calls IsAllowToOperateAtCloudAccount and returns bResult if it refuses. Shortly afterwards, past the group-1 rejection, the method calls IsAllowToOperateAtCloudAccount again with the same two arguments, this time on every call. The first check therefore guards nothing that the second does not, and a reader has to compare both to find that out.

I keep the later check and drop the earlier one. The later one covers calls with the flag unset, and it sits after the cloud stamping, so it judges the id that is actually going to be written. Keeping only the earlier one would leave ordinary updates unchecked. Without the else branch, the two nested conditions have nothing separate left to do, so a single condition on the flag and LOGIN_TYPE_CLOUD says the same thing.

Take a play-list add in cloud mode with logged-in id "A" and a device holding "B". Today CloudUserID becomes "A" and the later check compares "A" with "A"; that stays so. In local mode with the same ids, CloudUserID stays "B" and the check is asked about "A" and "B" twice; afterwards it is asked once. If the first call would have refused, only the group-1 test now runs before the remaining call, and either one returns the same bResult before the key sync. A group-1 device in cloud mode is still stamped in memory before it is rejected, so that order has to hold.

The main window's expand bar passes true for the flag, while the storage offer window passes false, so both paths are in real use. A test should pin the stamping for true in cloud mode, an untouched CloudUserID for false or local mode, and the refusal of a foreign device on an ordinary cloud update. The summary speaks of checking ownership at the play-list step, which would no longer be true, so it needs correcting, and the comment on the remaining check should say that it stands alone.

@@ -259,7 +259,7 @@
         }
 
         /// <summary>
-        /// Handles one device in this order: read the logged-in account, stamp or check ownership
+        /// Handles one device in this order: read the logged-in account, stamp cloud ownership
         /// when adding to a play list, reject group-1 devices and devices of other accounts, sync
         /// the unique key with DeviceInfosModule, then copy the device into a new DevInfoInDb and
         /// write it. Returns false when any check rejects the device.
@@ -277,21 +277,10 @@
                 // The result flag is ignored. In cloud mode, an empty id coming out of this call
                 // is later refused by IsAllowToOperateAtCloudAccount.
                 UserAccessUniqueModule.GetAlreadyLoginedAccount(out sTmpLoginedAccountUnique, out sLoginAccountOperateKey, out bHasAccountFromDb);
-                if (bIsUpdateAtAddDevToPlayList)
-                {
-                    //当前操作为云账户登录模式下添加设备，将添加的设备归属到当前已登录账户
-                    if (VMSDbManager._nDbLoginMode == DbLoginType.LOGIN_TYPE_CLOUD)
-                    {
-                        objDevBaseInfo._objInfoInDb.CloudUserID = sTmpLoginedAccountUnique;
-                    }
-                    else
-                    {
-                        //判断是否为同一账户下
-                        if (!IsAllowToOperateAtCloudAccount(sTmpLoginedAccountUnique, objDevBaseInfo._objInfoInDb.CloudUserID))
-                        {
-                            return bResult;
-                        }
-                    }
+                //当前操作为云账户登录模式下添加设备，将添加的设备归属到当前已登录账户
+                if (bIsUpdateAtAddDevToPlayList && VMSDbManager._nDbLoginMode == DbLoginType.LOGIN_TYPE_CLOUD)
+                {
+                    objDevBaseInfo._objInfoInDb.CloudUserID = sTmpLoginedAccountUnique;
                 }
                 // This check comes after the cloud stamping, so a group-1 device still has its
                 // CloudUserID changed in memory before the method returns false.
@@ -300,7 +289,8 @@
                     // 组ID为1的默认组，此组设备不进行保存到数据库中
                     return bResult;
                 }
-                // This ownership check runs on every call, not only for play-list adds.
+                // The only ownership check in this method. It runs on every call, play-list adds
+                // included, and sees the id left by the cloud stamping above.
                 if (!IsAllowToOperateAtCloudAccount(sTmpLoginedAccountUnique, objDevBaseInfo._objInfoInDb.CloudUserID))
                 {
                     //设备不属于当前已登录账户，不允许进行更新
